Setting up a unit's gunners and drivers is hard to extend safely. Which shared gunners a unit type receives is decided in several separate spots that must agree, and slot offsets are worked out again in each loop. Turrets are also matched by overall slot number, so a unit with shared gunners ahead of its own gets the wrong turret or none.

Settle each unit type's gunners and their order once, do the same for drivers, and match each turret to the prototype gunner in the same position. Slot numbers, creation order, ranges and primary gunner choice must otherwise stay as they are.

InitGunners fills one flat array from up to three sources: high-priority infantry gunners, the gunners of the unit's prototype, and extra infantry or armor gunners. The slot index matters beyond the array itself, because it is passed to InitGunner as the weapon ID and also indexes state.gunners. Whatever I do to the structure, every gunner has to land on the number it has today.

The trouble is that the decision about who gets what is spread out. The counts are set in a branch on the unit type and subtype. The high-priority loop then checks for Infantry again. The trailing loop checks for Infantry a third time, through a conditional expression whose other arm is always extraArmorGunners. If someone gives a third unit type a trailing count and forgets that expression, the unit reads the armor array, with the wrong gunners or an index past the end as the result.

The offsets are the second half of the problem. A running idx is advanced between the loops, two of them subtract it again to reach the source array, and the range and primary gunner loops switch to a different expression, extraGunnerCountHighPriority plus numProtoGunners. All of them describe the same three neighbouring ranges, but a reader has to prove that for each loop.

One of those offsets is wrong in principle. The prototype loop looks up model.turrets with the absolute slot i, while it looks up prototype.gunners with i - idx. The two agree only when nothing comes before the prototype gunners. The present comment says as much: it works because only infantry has a high-priority offset. That is a fact about today's data, and the loop does not enforce it.

Here is that case with numbers. Take 2 high-priority gunners, 2 prototype gunners and a vehicle model with 3 turrets. Today the first prototype gunner is at i = 2, which is below 3, so it receives turret 2. The second is at i = 3 and receives no pivot. Turrets 0 and 1 stay unused. With a single turret, neither gunner would get one. Once the lookup uses the position within the group, the two gunners get turrets 0 and 1 and still hold weapon IDs 2 and 3.

For a vehicle or armor unit nothing moves, since there is no leading group. An armor unit with 2 prototype gunners, 1 turret and, say, 2 extra armor gunners gives turret 0 to gunner 0, no pivot to gunner 1, and slots 2 and 3 to the extras, both before and after. The only unit that can see a difference is non-engineer infantry whose server model is a VehicleServerModel with turrets. I expect there are probably none, but the new result is the sensible one, and the task asks for it by name.

My approach is to describe the groups first and build from the description. GunnerLayout holds the three source arrays, leading, own and trailing, and derives OwnStart, OwnEnd and SlotCount from their lengths. BuildGunnerLayout is then the single place that looks at type and subtype. A group a unit lacks is an empty array, so later steps need no special case for it.

Working through the mixed infantry example, 2 leading, 1 own and 3 trailing gunners give OwnStart 2, OwnEnd 3 and SlotCount 6. The groups occupy slots 0 to 1, 2, and 3 to 5, exactly what the running idx yields today as it goes from 0 to 2 to 3. An infantry Engineer keeps both shared groups empty, so its own gunners start at 0 as before.

I considered just subtracting the offset in the turret lookup and leaving the rest. That repairs the pivot, but the repeated type checks and the two styles of offset remain, and those are what would cause the next mistake. I also considered storing the layout on the unit. Nothing outside setup needs it, and a stored copy could drift from the arrays, so it stays a local value handed to the steps that use it.

With the layout in hand, InitGunners becomes a short sequence: allocate, create the three groups in order, measure ranges, pick the primary gunner. Measuring and picking become their own methods, because both walk only the unit's own gunners and now say so through the same OwnStart and OwnEnd bounds. The range fields still take the larger of the current and new value, and the primary choice still assigns an absolute index. The comment on the range fields names InitGunners as the writer, so it has to name the new method instead.

Drivers have a milder form of the same pattern. InitDrivers keeps a nullable extraDrivers array, a separate count and a guard before the second loop, all to say that infantry appends shared drivers after its own. Asking once for the shared set, which is empty for every other type, lets both groups run through the same loop. With 1 prototype driver and 2 extra ones, the slots remain 0, then 1 and 2, and the first own driver is still the one activated. With no own drivers, currentDriver still is not set there, even when shared ones exist.

The PathDriver case also branches on IsGroundVehicle, yet both arms add the same three supplements: an AStarPath, a NullPostProcessor and a LocomotorBase. The branch suggests a distinction that does not exist, so one call replaces it. This assumes IsGroundVehicle is a plain query without side effects; its name says so, but that is worth a quick check. I am leaving the documented precondition about unlisted driver types alone, since changing how that fails is a separate decision.

InitGunners and InitDrivers keep their names, access and parameterless signatures, so whoever calls them is unaffected. The new helpers are private. Because the class is partial, I still have to confirm that none of the new names is already taken in another part. The source arrays are only read, never written, which matters because the shared ones belong to DamageSystemPrototype.instance and are used by every unit of the type.

A test should pin the slot order for four kinds of unit: ordinary infantry, an engineer, an armor unit, and a type with no shared gunners at all. For each, it should compare the gunner at every index with its expected source and check that state.gunners has the same length. A separate case should use a turreted model with leading gunners and assert that the first own gunner gets the first turret. For drivers, it is enough to check the order for infantry and that the active driver is the first own one.

@@ -9,6 +9,10 @@
  * tick, ServerUpdate runs PreServerUpdate and, except for aquatic objects, PostServerUpdate;
  * aquatic objects get PostServerUpdate from PostPhysicsUpdate instead. Most other members are
  * predicates that classify the unit by prototype flags, owner and state.
+ *
+ * Gunners and drivers each sit in one flat array made of consecutive groups: those of the unit's
+ * own prototype and those shared by its unit type. BuildGunnerLayout and GetSharedDrivers alone
+ * decide which shared ones a unit gets.
  */
 using Kite;
 using KiteSerializer;
@@ -182,6 +186,9 @@
     internal AircraftType aircraftType;
 
     private bool initialized;
+    /// <summary>
+    /// The prototype's own drivers from index 0, followed by those from GetSharedDrivers.
+    /// </summary>
     private DriverBase[] drivers;
     private DriverBase _currentDriver;
 
@@ -190,12 +197,15 @@
     //Shared gunner id
     private int commandLockerGunner = -1;
 
+    /// <summary>
+    /// Indexed by weapon ID, with the groups in the order described by GunnerLayout.
+    /// </summary>
     internal Gunner[] gunners;
     private Gunner _primaryGunner;
     private Gunner _nextPrimaryGunner;
     /// <summary>
-    /// InitGunners fills these squared ranges from the prototype gunners only, taking the largest
-    /// value per side.
+    /// MeasureGunnerRanges fills these squared ranges from the prototype gunners only, taking the
+    /// largest value per side.
     /// </summary>
     private float maxFriendlyGunnerRangeSqr, maxHostileGunnerRangeSqr;
     ServerUnit navalTargetUnit;
@@ -857,77 +867,79 @@
         initialized = true;
     }
 
-    /// <summary>
-    /// Gunner slots are laid out as high-priority infantry extras, then prototype gunners, then
-    /// extra infantry or armor gunners. For example, non-engineer infantry with 2 high-priority, 1
-    /// prototype and 3 extra gunners uses indices 0–1, 2 and 3–5. Engineers get no extras, and
-    /// armor gets only the trailing extras.
+    private static readonly GunnerInfo[] noGunners = new GunnerInfo[0];
+
+    /// <summary>
+    /// The gunner groups of a unit in slot order: shared gunners placed before the unit's own, the
+    /// prototype's own gunners, and shared gunners placed after them. For example, 2 leading, 1 own
+    /// and 3 trailing gunners use indices 0-1, 2 and 3-5. A group the unit lacks is an empty array.
+    /// </summary>
+    private struct GunnerLayout
+    {
+        internal GunnerInfo[] leading;
+        internal GunnerInfo[] own;
+        internal GunnerInfo[] trailing;
+
+        internal int OwnStart { get { return leading.Length; } }
+        // exclusive, so it is also the first trailing slot
+        internal int OwnEnd { get { return OwnStart + own.Length; } }
+        internal int SlotCount { get { return OwnEnd + trailing.Length; } }
+    }
+
+    /// <summary>
+    /// The only place that decides which shared gunners a unit type receives. Engineers get none,
+    /// other infantry gets both shared groups, and armor gets only a trailing group.
+    /// </summary>
+    private GunnerLayout BuildGunnerLayout()
+    {
+        GunnerLayout layout = new GunnerLayout();
+        layout.leading = noGunners;
+        layout.own = prototype.gunners;
+        layout.trailing = noGunners;
+
+        if (prototype.type == UnitType.Infantry && prototype.subtype != Subtype.Engineer)
+        {
+            layout.leading = DamageSystemPrototype.instance.highPriorityInfantryGunners;
+            layout.trailing = DamageSystemPrototype.instance.extraInfantryGunners;
+        }
+        else if (prototype.type == UnitType.Armor)
+        {
+            layout.trailing = DamageSystemPrototype.instance.extraArmorGunners;
+        }
+        return layout;
+    }
+
+    /// <summary>
+    /// Creates all gunners in slot order, then derives the operation ranges and the primary gunner
+    /// from the prototype's own gunners.
     /// </summary>
     internal void InitGunners()
     {
         commandLockerGunner = -1;
 
-        int numProtoGunners = prototype.gunners.Length;
-        int extraGunnerCountHighPriority = 0;
-        int extraGunnerCount = 0;
-
-        if (prototype.type == UnitType.Infantry && prototype.subtype != Subtype.Engineer)
-        {
-            extraGunnerCountHighPriority = DamageSystemPrototype.instance.highPriorityInfantryGunners.Length;
-            extraGunnerCount = DamageSystemPrototype.instance.extraInfantryGunners.Length;
-        }
-        else if (prototype.type == UnitType.Armor)
-        {
-            extraGunnerCount = DamageSystemPrototype.instance.extraArmorGunners.Length;
-        }
-        int numAllGunners = numProtoGunners + extraGunnerCountHighPriority + extraGunnerCount;
+        GunnerLayout layout = BuildGunnerLayout();
+        int numAllGunners = layout.SlotCount;
 
         gunners = new Gunner[numAllGunners];
         state.gunners = new UnitState.GunnerState[numAllGunners];
         VehicleServerModel model = serverModel as VehicleServerModel;
 
-        int idx = 0;
-
-        if (prototype.type == UnitType.Infantry)
-        {
-            for (int i = 0; i < extraGunnerCountHighPriority; ++i)
-            {
-                InitGunner(DamageSystemPrototype.instance.highPriorityInfantryGunners[i], i);
-            }
-            idx += extraGunnerCountHighPriority;
-        }
-
-        // The turret lookup uses the absolute index. Only infantry has a high-priority offset, so
-        // for vehicles turret i matches prototype gunner i. Gunners beyond the turret count get no
-        // pivot.
-        for (int i = idx; i < numProtoGunners + idx; ++i)
-        {
-            ServerTransform pivot = null;
-            if (model != null)
-            {
-                if (i < model.turrets.Count)
-                {
-                    pivot = model.turrets[i];
-                }
-            }
-            InitGunner(prototype.gunners[i - idx], i, pivot);
-        }
-        idx += numProtoGunners;
-
-        if (extraGunnerCount > 0)
-        {
-            for (int i = idx; i < extraGunnerCount + idx; ++i)
-            {
-                GunnerInfo gunnerProto = prototype.type == UnitType.Infantry ?
-                    DamageSystemPrototype.instance.extraInfantryGunners[i - idx] :
-                    DamageSystemPrototype.instance.extraArmorGunners[i - idx];
-
-                InitGunner(gunnerProto, i);
-            }
-        }
-
+        // Only the prototype's own gunners sit in turrets.
+        InitGunnerGroup(layout.leading, 0);
+        InitGunnerGroup(layout.own, layout.OwnStart, model);
+        InitGunnerGroup(layout.trailing, layout.OwnEnd);
+
+        MeasureGunnerRanges(layout);
+        PickInitialPrimaryGunner(layout);
+    }
+
+    /// <summary>
+    /// Shared gunners are left out, so they never widen the range the driver works with.
+    /// </summary>
+    private void MeasureGunnerRanges(GunnerLayout layout)
+    {
         // inform driver how far he should consider target positions relevant
-        for (int i = extraGunnerCountHighPriority; i < extraGunnerCountHighPriority + numProtoGunners; ++i)
+        for (int i = layout.OwnStart; i < layout.OwnEnd; ++i)
         {
             float rangeSqr = gunners[i].GetMaxOperationRangeSqr();
             if (gunners[i].IsFriendlyGunner())
@@ -939,11 +951,17 @@
                 maxHostileGunnerRangeSqr = Mathf.Max(maxHostileGunnerRangeSqr, rangeSqr);
             }
         }
-
-        // The first prototype gunner that is player-autocast or a manual primary gun, and not
-        // secondary-only, becomes primary. If none qualifies, defaultPrimaryGunnerIndex stays -1
-        // and primaryGunner is not set here.
-        for (int i = extraGunnerCountHighPriority; i < extraGunnerCountHighPriority + numProtoGunners; ++i)
+    }
+
+    /// <summary>
+    /// The first prototype gunner that is player-autocast or a manual primary gun, and not
+    /// secondary-only, becomes primary. If none qualifies, defaultPrimaryGunnerIndex stays -1 and
+    /// primaryGunner is not set here. The index counts from the start of the gunners array, not
+    /// from the start of the group.
+    /// </summary>
+    private void PickInitialPrimaryGunner(GunnerLayout layout)
+    {
+        for (int i = layout.OwnStart; i < layout.OwnEnd; ++i)
         {
             if (!gunners[i].weaponInfo.autocastByPlayer && !gunners[i].weaponInfo.manualPrimaryGun)
             {
@@ -960,6 +978,24 @@
     }
 
     /// <summary>
+    /// Creates one group of gunners in consecutive slots from firstSlot on. With a turretModel,
+    /// turret i belongs to gunner i of the group, wherever the group starts. Gunners beyond the
+    /// turret count get no pivot.
+    /// </summary>
+    private void InitGunnerGroup(GunnerInfo[] group, int firstSlot, VehicleServerModel turretModel = null)
+    {
+        for (int i = 0; i < group.Length; ++i)
+        {
+            ServerTransform pivot = null;
+            if (turretModel != null && i < turretModel.turrets.Count)
+            {
+                pivot = turretModel.turrets[i];
+            }
+            InitGunner(group[i], firstSlot + i, pivot);
+        }
+    }
+
+    /// <summary>
     /// The parameter named prototype shadows the unit's field. The matching state.gunners entry is
     /// created before Gunner.ServerStart receives the slot index.
     /// </summary>
@@ -970,44 +1006,52 @@
         gunners[weaponID].ServerStart(prototype, this, pivot, weaponID);
     }
 
-    /// <summary>
-    /// Infantry appends the shared extra drivers after its prototype drivers. Only the first
-    /// prototype driver is activated; with no prototype drivers, currentDriver is not set here even
-    /// if extras exist.
+    private static readonly DriverInfo[] noDrivers = new DriverInfo[0];
+
+    /// <summary>
+    /// The only place that decides which shared drivers a unit type receives. Only infantry has
+    /// any; every other type gets an empty array.
+    /// </summary>
+    private DriverInfo[] GetSharedDrivers()
+    {
+        if (prototype.type == UnitType.Infantry)
+        {
+            return DamageSystemPrototype.instance.extraInfantryDrivers;
+        }
+        return noDrivers;
+    }
+
+    /// <summary>
+    /// Shared drivers follow the prototype's own. Only the first prototype driver is activated;
+    /// with no prototype drivers, currentDriver is not set here even if shared ones exist.
     /// </summary>
     internal void InitDrivers()
     {
-        int numProtoDrivers = prototype.drivers.Length;
-        int numExtraDrivers = 0;
-        DriverInfo[] extraDrivers = null;
-
-        if (prototype.type == UnitType.Infantry)
-        {
-            extraDrivers = DamageSystemPrototype.instance.extraInfantryDrivers;
-            numExtraDrivers = extraDrivers.Length;
-        }
-
-        drivers = new DriverBase[numProtoDrivers + numExtraDrivers];
-        for (int i = 0; i < numProtoDrivers; ++i)
-        {
-            InitDriver(i, prototype.drivers[i]);
-        }
-
-        if (numExtraDrivers > 0)
-        {
-            for (int i = 0; i < numExtraDrivers; ++i)
-            {
-                InitDriver(i + numProtoDrivers, extraDrivers[i]);
-            }
-        }
-
-        if (numProtoDrivers > 0)
+        DriverInfo[] ownDrivers = prototype.drivers;
+        DriverInfo[] sharedDrivers = GetSharedDrivers();
+
+        drivers = new DriverBase[ownDrivers.Length + sharedDrivers.Length];
+        InitDriverGroup(ownDrivers, 0);
+        InitDriverGroup(sharedDrivers, ownDrivers.Length);
+
+        if (ownDrivers.Length > 0)
         {
             currentDriver = drivers[0];
             currentDriver.OnBecomeActive();
         }
         // The proximity tracker is created here, after the drivers.
         proximity = new UnitProximitySystem.UnitProximity(this);
+    }
+
+    /// <summary>
+    /// Creates one group of drivers in consecutive slots from firstSlot on.
+    /// </summary>
+    private void InitDriverGroup(DriverInfo[] group, int firstSlot)
+    {
+        for (int i = 0; i < group.Length; ++i)
+        {
+            InitDriver(firstSlot + i, group[i]);
+        }
     }
 
     /// <summary>
@@ -1021,14 +1065,7 @@
         {
             case DriverType.PathDriver:
                 drivers[idx] = new PathDriver2();
-                if (IsGroundVehicle())
-                {
-                    drivers[idx].AddSupplements(new AStarPath(this), new NullPostProcessor(), new LocomotorBase());
-                }
-                else
-                {
-                    drivers[idx].AddSupplements(new AStarPath(this), new NullPostProcessor(), new LocomotorBase());
-                }
+                drivers[idx].AddSupplements(new AStarPath(this), new NullPostProcessor(), new LocomotorBase());
                 break;
             case DriverType.CrewDriver:
                 drivers[idx] = new CrewDriver();
